An Audience says which party an assertion is meant for, yet it offers no way to ask whether it means a particular party. Callers must compare the Uri text themselves, and the result depends on its origin: text loaded from XML is trimmed, text assigned to the property is not. Let an Audience answer whether it identifies a given URI reference, or any of several. Ignore surrounding whitespace on both sides, otherwise require an exact, case-sensitive match. An Audience without a URI identifies nobody, and a null collection is an argument error. Stored Uri values must stay as they are.

The class summary calls an Audience a URI reference that identifies an intended audience, but the type only carries that reference and never answers the question it exists for. Code that wants to know whether an assertion is meant for a given service provider has to read Uri and write its own comparison. That leaves the rule for what counts as the same audience to every caller, where two callers can easily choose differently.

The awkward part is that Uri does not hold one consistent form. The constructor that takes an XmlElement stores InnerText after Trim, while the property setter stores whatever it is handed. An element whose text is " urn:example:sp " gives a Uri of "urn:example:sp". Assigning the same padded text to the property leaves the padding in place, so a plain comparison with "urn:example:sp" is true in the first case and false in the second, although both objects name the same party.

I want the comparison to live on Audience and to follow the whitespace rule that loading already applies. A small private helper, Normalize, trims a reference and turns null into an empty string. The XML constructor goes through it too, so loading and matching cannot drift apart. InnerText on an element gives a string, and trimming it through the helper yields exactly what trimming it directly yields, so the stored value for loaded audiences is the same as now.

The obvious alternative is to trim in the property setter and in the constructor that takes a string, which would make every stored value uniform. I prefer not to, because a caller who assigns a value and reads it back gets that exact value today, and silently changing it is a side effect nobody needs for this feature. Normalising only at the moment of comparison gives the same answer without touching stored data. The remarks on the property should say so, since the difference between stored and compared text is otherwise surprising.

The other alternative is to parse both sides with the framework's Uri type and compare those. That type canonicalises: it lowercases the scheme, for instance, so "URN:example:sp" and "urn:example:sp" would come out equal. An audience is an identifier agreed between two parties rather than a location to resolve, so I want the characters to match as written. An ordinal string comparison does that and does not depend on the current culture. It also avoids a naming nuisance, because inside this class the simple name Uri already belongs to a string property.

IsIntendedFor takes one reference and IsIntendedForAny takes a sequence. The second earns its place because a party can be known under more than one identifier, for example while it moves from an old entity ID to a new one. It simply asks the single form for each item and stops at the first match, so there is one comparison rule, not two. It needs the generic collections namespace for IEnumerable of string, which is the only new import.

With the padded property value from before, IsIntendedFor("urn:example:sp") trims its own side and returns true, and Uri still reads back with its spaces. IsIntendedFor("urn:example:SP") returns false because the last two letters differ in case. Asking IsIntendedForAny with "urn:example:old" and "urn:example:sp" returns true on the second item, and an empty sequence returns false.

Missing values need a deliberate answer. If both sides were merely normalised and compared, an Audience with a null or blank Uri would equal a null or blank argument, and an unset object would claim to identify an unset party. I therefore require the Audience's own normalised text to be non-empty before comparing. A null or blank argument then never matches either, because it normalises to an empty string, which cannot equal a non-empty one. A null sequence is different, as it is a mistake in the call and not a party without a name, so it raises ArgumentNullException. A null item inside a sequence is just an item that does not match.

Nothing existing has to change for callers. AudienceRestriction fills its list by checking IsValid and constructing an Audience from each child element, and ProxyRestriction does the same and enumerates its audiences; both keep working, and they could probably adopt the new question later. Tests should pin down an exact match, a case mismatch, padding on either side, a null and a blank Uri against a null and a blank argument, a sequence matching on a later item, a null item, an empty sequence and a null sequence. One more should assert that a padded value assigned to Uri is still returned padded after a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -8,6 +9,11 @@
   /// <summary>
   /// A URI reference that identifies an intended audience.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="IsIntendedFor"/> or <see cref="IsIntendedForAny"/> to find out whether a party
+  /// is the one identified. References are compared as identifiers, character by character and
+  /// case-sensitively; they are never resolved or converted to a canonical form.
+  /// </remarks>
   public class Audience : SamlObject
   {
     private string _uri;
@@ -43,7 +49,8 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAudience);
 
       // Surrounding whitespace is trimmed, so the URI stored can differ from the raw text.
-      _uri = xmlElement.InnerText.Trim();
+      // Matching applies the same rule.
+      _uri = Normalize(xmlElement.InnerText);
     }
 
     /// <summary>
@@ -56,6 +63,48 @@
     {
       return (xmlElement.LocalName.Equals("Audience")) &&
              (xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion"));
+    }
+
+    /// <summary>
+    /// Determines if this Audience identifies the given party.
+    /// </summary>
+    /// <param name="uri">The URI reference of the party, such as the entity ID of a service provider.</param>
+    /// <returns>True if both references are the same apart from surrounding whitespace, otherwise
+    /// false. An Audience without a URI identifies nobody.</returns>
+    public bool IsIntendedFor(string uri)
+    {
+      string own = Normalize(_uri);
+
+      // Two missing references must not count as a match.
+      return own.Length > 0 && string.Equals(own, Normalize(uri), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines if this Audience identifies a party known under several URI references.
+    /// </summary>
+    /// <param name="uris">The URI references of the party.</param>
+    /// <returns>True if at least one of the references matches, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// uris is null.
+    /// </exception>
+    public bool IsIntendedForAny(IEnumerable<string> uris)
+    {
+      if (uris == null)
+        throw new ArgumentNullException("uris");
+
+      foreach (string uri in uris)
+      {
+        if (IsIntendedFor(uri))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Brings a URI reference into the form used for loading and matching.
+    private static string Normalize(string uri)
+    {
+      return uri == null ? string.Empty : uri.Trim();
     }
 
     /// <summary>
@@ -78,6 +127,10 @@
     /// <summary>
     /// The reference to the Audience.
     /// </summary>
+    /// <remarks>
+    /// A value assigned here is kept exactly as given. Surrounding whitespace is
+    /// ignored only when the Audience is matched against a party.
+    /// </remarks>
     public string Uri
     {
       get { return _uri; }
